The maintained-cast skill spells out the same cleanup twice: once when motion unlocks and once on disposal, each time dropping the line effect and handing the fake target back to the pool. Anyone changing how these are released must remember both places, and a miss would leak an effect or a pooled object. The auto-fight approach check is similarly hard to read, because it looks up the role's combat controller afresh at every step. Please have the release rule and the controller lookup each stated once, with no change to in-game behaviour.

Two methods end the life of the same pair of objects. OnMotionUnlocked calls its base, removes fx through FXManager if it is set, then returns FakeTarget to the pool with a delay argument of 1f and clears both fields. Dispose calls its own base with disposing and then does exactly the same. The only difference is that one copy carries a comment about the delay and the other does not, which already shows how such copies drift: a reader of Dispose gets a bare 1f with no explanation.

The bodies match statement for statement, so one private method can hold them. I call it ReleaseFxAndFakeTarget, because it does precisely that and nothing about motion or disposal. Each caller keeps its base call first and then calls the helper, so the order of base work, effect removal and pool return does not move. The comment about the delay goes with the DestroyPooled call, where it now covers both paths.

I considered having Dispose call OnMotionUnlocked, or the reverse, since that would also leave one copy. It would be wrong: each of them runs a different base method, and disposal would then trigger the base unlock handling, or unlocking would trigger base disposal. A separate helper shares only the part that is really common.

The null checks and the clearing of the fields have to stay inside the helper, because both paths can run on one skill. Take a skill where fx and FakeTarget are both set when motion unlocks. Today RemoveEffect and DestroyPooled are each called once, both fields become null, and a later Dispose finds nothing to release. With the helper the first call does the same work and the second falls through both checks. If only FakeTarget is set, the first check is skipped and the target still goes back with 1f, before and after.

GoToTarget has the other repetition. RoleCharacter.GetInstance().RoleCombatController is written seven times, three of them inside a single condition that also tests auto-fight, the skill and the scene. I want that lookup held in a local, but it cannot simply move above the whole condition. The present test short-circuits: if the caster is not a RoleCharacter, or auto-fight is off, the role's controller is never touched. Fetching it unconditionally would reach for the singleton on behalf of other casters, and might fail where no role exists yet.

So the first two tests become an early return, and the controller is fetched only after they pass. The remaining tests keep their order, including the null test on CurTarget before its Relation is read. For a caster that is not a RoleCharacter, the old condition is false at its first operand and the new code returns at the same point. For a role with auto-fight on and CurTarget null, the old condition stops at the null test; the new code fetches the controller, stops at the same test and starts nothing. When every test passes, the approacher still gets SetTarget, SetSkill and Start in that sequence, with the same skillInfo in the use data.

I use var for the local so that it takes whatever type the property declares, which also keeps the null comparison on CurTarget resolving as it does now. I hold only the controller, not the approacher or the current target: those are still read through it at each use, so I do not have to assume anything about how they behave when read repeatedly. The one assumption left is that the controller does not change in the middle of this short method, which is probably safe but worth a glance.

Nothing outside the class should notice. The combat controller creates this skill with a parameterless constructor, and that keeps working, as do the signatures of the overrides. A test should pin down that unlocking and then disposing removes the effect once and pools the fake target once, that disposing without an unlock releases both, and that a caster other than a RoleCharacter never starts the approacher.

@@ -16,6 +16,22 @@
     protected override void OnMotionUnlocked()
     {
         base.OnMotionUnlocked();
+        this.ReleaseFxAndFakeTarget();
+    }
+
+    protected override void OnMotionStart()
+    {
+        base.OnMotionStart();
+        this.GoToTarget();
+        if (this.skillInfo.targetType == TARGET_TYPE.TARGET_TYPE_ENEMY && this.target == null && this.caster != null)
+        {
+            this.FakeTarget = this.caster.GetActorFakeTarget(true, false);
+        }
+    }
+
+    // Safe to call more than once: both fields are cleared as they are released.
+    private void ReleaseFxAndFakeTarget()
+    {
         if (this.fx != null)
         {
             FXManager.GetInstance().RemoveEffect(this.fx);
@@ -26,16 +42,6 @@
             // Hands the object back to the pool with a delay argument of 1 rather than at once.
             ObjectPoolManager.DestroyPooled(this.FakeTarget.gameObject, 1f);
             this.FakeTarget = null;
-        }
-    }
-
-    protected override void OnMotionStart()
-    {
-        base.OnMotionStart();
-        this.GoToTarget();
-        if (this.skillInfo.targetType == TARGET_TYPE.TARGET_TYPE_ENEMY && this.target == null && this.caster != null)
-        {
-            this.FakeTarget = this.caster.GetActorFakeTarget(true, false);
         }
     }
 
@@ -56,29 +62,25 @@
         // conditions: auto-fight is on, the approacher is idle, the skill is a movable MAINTAIN
         // skill aimed at its own side, and the scene is not a fly scene. The Active check keeps
         // repeated calls from restarting it.
-        if (this.caster is RoleCharacter && AutoFightManager.GetInst().IsAutoFight && RoleCharacter.GetInstance().RoleCombatController.mTargetSelecter.CurTarget != null && RoleCharacter.GetInstance().RoleCombatController.mTargetSelecter.CurTarget.Relation == ACTOR_RELATION.ACTOR_RELATION_ENEMY && !RoleCharacter.GetInstance().RoleCombatController.approacher.Active && this.skillInfo.canMove && this.skillInfo.actionType == SKILL_ACTION_TYPE.MAINTAIN && this.skillInfo.targetType == TARGET_TYPE.TARGET_TYPE_OWN && SteinSceneManager.GetInstance().sceneType != SceneType.FlyScene)
+        if (!(this.caster is RoleCharacter) || !AutoFightManager.GetInst().IsAutoFight)
         {
-            RoleCharacter.GetInstance().RoleCombatController.approacher.SetTarget(RoleCharacter.GetInstance().RoleCombatController.mTargetSelecter.CurTarget);
+            return;
+        }
+        var combatController = RoleCharacter.GetInstance().RoleCombatController;
+        if (combatController.mTargetSelecter.CurTarget != null && combatController.mTargetSelecter.CurTarget.Relation == ACTOR_RELATION.ACTOR_RELATION_ENEMY && !combatController.approacher.Active && this.skillInfo.canMove && this.skillInfo.actionType == SKILL_ACTION_TYPE.MAINTAIN && this.skillInfo.targetType == TARGET_TYPE.TARGET_TYPE_OWN && SteinSceneManager.GetInstance().sceneType != SceneType.FlyScene)
+        {
+            combatController.approacher.SetTarget(combatController.mTargetSelecter.CurTarget);
             XBSkillUseData xBSkillUseData = new XBSkillUseData();
             xBSkillUseData.skillInfo = this.skillInfo;
-            RoleCharacter.GetInstance().RoleCombatController.approacher.SetSkill(xBSkillUseData);
-            RoleCharacter.GetInstance().RoleCombatController.approacher.Start();
+            combatController.approacher.SetSkill(xBSkillUseData);
+            combatController.approacher.Start();
         }
     }
 
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        if (this.fx != null)
-        {
-            FXManager.GetInstance().RemoveEffect(this.fx);
-            this.fx = null;
-        }
-        if (this.FakeTarget != null)
-        {
-            ObjectPoolManager.DestroyPooled(this.FakeTarget.gameObject, 1f);
-            this.FakeTarget = null;
-        }
+        this.ReleaseFxAndFakeTarget();
     }
 
     protected override void PostResultExecute()
